Contractors with no group in CDN.Kontrahenci are left out of KLASYFIKACJA_KONTRAHENTA entirely, and no classification is ever marked as the default, so the import leaves the firm with nothing for such contractors to fall back on.

When at least one contractor has no group, the result should also contain a classification called BEZ GRUPY, marked as the default. If a real group already has that name, that group should be the default and must not appear twice. Every real group must keep the ID_KLASYFIKACJI it gets today, because KONTRAHENT refers to those numbers.

The query reads CDN.Kontrahenci, drops every row where Knt_Grupa is NULL or empty, groups what is left and numbers the groups by name. DOMYSLNA is a literal zero for every row. Two things follow: a contractor without a group contributes nothing to the result, and whatever the data looks like, no classification comes out as the default. The class comment even states the second point as intended, so it has to change along with the query.

The main constraint is the numbering. The comment on SelectSql says KONTRAHENT uses the same numbers for the contractors of each group, starting at 1 in name order. If I simply replaced an empty Knt_Grupa with a label and grouped on that, the label would sort among the real names. BEZ GRUPY comes before DETAL, so every later group would shift by one and the references from KONTRAHENT would point at the wrong classification. The extra row therefore has to be numbered after all the real groups, whatever it is called.

I get that by selecting from a derived table with two branches. The first is today's filter and grouping with Dodana set to 0. The second yields the fallback row with Dodana set to 1. ROW_NUMBER orders by Dodana first and the name second, so real groups keep their relative order and their numbers, and the added row takes the next free one. A common table expression would read about the same, but the preceding SELECT that fills @FirmaID has no terminating semicolon and WITH would need one, so a derived table disturbs less of the batch.

The second branch must give one row or none, not one per contractor. An aggregate query with no GROUP BY and HAVING COUNT(*) > 0 does exactly that: it collapses all ungrouped contractors into a single row and returns nothing when there are none. Its condition, ISNULL(Knt_Grupa, '') = '', is the exact complement of the first branch's filter, so each contractor is covered by one of the two.

A user may already have a group called BEZ GRUPY. Adding another row would give two classifications with the same name, so the second branch is skipped when such a group exists, and the first branch marks that group as the default instead. This is why Domyslna and Dodana are separate columns: sorting on the default flag alone would push that real group to the end and break its number. One consequence is that a real BEZ GRUPY group is the default even if every contractor has a group, which seems right given its name. The name is used in three places in the SQL, so it lives in a constant, and the string is already interpolated.

Take contractors in HURT and DETAL plus one with a NULL group. Today the result is DETAL with 1 and HURT with 2, both with DOMYSLNA 0. With the new query those two rows are the same and a third appears: BEZ GRUPY with 3 and DOMYSLNA 1. If a BEZ GRUPY group also exists, today it gets 1, DETAL 2 and HURT 3, all non-default; afterwards the numbers are identical, there is no fourth row, and only BEZ GRUPY has DOMYSLNA 1.

Column names and the outer casts stay as they are, so the row mapping probably needs no change. What still has to be checked is what KONTRAHENT writes for a contractor without a group: this query supplies the default classification but does not link anyone to it. Tests should pin down both examples, a database where every contractor has an ordinary group, which must give today's rows exactly, and one where nobody has a group, which must give a single default row numbered 1.

@@ -8,15 +8,23 @@
 {
     /// <summary>
     /// Builds one KLASYFIKACJA_KONTRAHENTA row per distinct contractor group (Knt_Grupa) used in
-    /// CDN.Kontrahenci, with no account link and never marked as the default.
+    /// CDN.Kontrahenci, with no account link. When some contractors have no group, one more row is
+    /// added for them and marked as the default; a real group that already has its name is marked
+    /// instead.
     /// </summary>
     public class KlasyfikacjaKontrahenta : ISqlTableDefinition
     {
+        /// <summary>
+        /// Name of the default classification, meant for contractors without a group.
+        /// </summary>
+        private const string DefaultGroupName = "BEZ GRUPY";
+
         public string Name => "KLASYFIKACJA_KONTRAHENTA";
 
         /// <summary>
         /// ID_KLASYFIKACJI numbers the groups in name order, starting at 1, the number KONTRAHENT
-        /// gives as ID_KLASYFIKACJI to the contractors of that group.
+        /// gives as ID_KLASYFIKACJI to the contractors of that group. The added default row is
+        /// numbered after all the groups, so that it never shifts their numbers.
         /// </summary>
         public string SelectSql => $@"
                 DECLARE @FirmaID INT;
@@ -29,19 +37,31 @@
                     Baz_NazwaBazy = '@DatabaseName'
 
                 SELECT  
-                    CAST(ROW_NUMBER() OVER (ORDER BY Knt_Grupa) AS NUMERIC(18,0)) AS ID_KLASYFIKACJI,
+                    CAST(ROW_NUMBER() OVER (ORDER BY Grupy.Dodana, Grupy.Nazwa) AS NUMERIC(18,0)) AS ID_KLASYFIKACJI,
                     CAST(@FirmaID AS NUMERIC(18,0)) AS ID_FIRMY,
-                    CAST(Knt_Grupa AS VARCHAR(50)) AS NAZWA,
-                    CAST(Knt_Grupa AS VARCHAR(200)) AS OPIS,
+                    CAST(Grupy.Nazwa AS VARCHAR(50)) AS NAZWA,
+                    CAST(Grupy.Nazwa AS VARCHAR(200)) AS OPIS,
                     CAST(NULL AS VARCHAR(70)) AS KONTO_FK,
                     CAST(NULL AS TINYINT) AS ANALITYKA_KONTRAHENTA,
-                    CAST(0 AS TINYINT) AS DOMYSLNA
+                    CAST(Grupy.Domyslna AS TINYINT) AS DOMYSLNA
                 FROM 
-                    CDN.Kontrahenci
-                WHERE 
-                    ISNULL(Knt_Grupa, '') <> ''
-                GROUP BY 
-                    Knt_Grupa;";
+                    (
+                        SELECT
+                            Knt_Grupa AS Nazwa,
+                            CASE WHEN Knt_Grupa = '{DefaultGroupName}' THEN 1 ELSE 0 END AS Domyslna,
+                            0 AS Dodana
+                        FROM CDN.Kontrahenci
+                        WHERE ISNULL(Knt_Grupa, '') <> ''
+                        GROUP BY Knt_Grupa
+
+                        UNION ALL
+
+                        SELECT '{DefaultGroupName}', 1, 1
+                        FROM CDN.Kontrahenci
+                        WHERE ISNULL(Knt_Grupa, '') = ''
+                            AND NOT EXISTS (SELECT 1 FROM CDN.Kontrahenci WHERE Knt_Grupa = '{DefaultGroupName}')
+                        HAVING COUNT(*) > 0
+                    ) AS Grupy;";
 
         [Localizable(false)]
         public TableData MapRow(SqlDataReader reader, TableData tableData)
